ProcessRecord in this cmdlet repeats the same three-line conditional ten times, once for every optional parameter, to copy a bound value into the model. The repetition hides the one rule that matters, namely that a value is copied only when its Specified flag is set, and it makes a flag paired with the wrong property hard to spot in review. State that rule once and make the list of copied parameters short enough to read at a glance. Cmdlet behaviour must not change: omitted parameters keep the model's defaults, and an explicitly bound $null still reaches the model.

ProcessRecord builds a fresh model in dataValue and then walks through ten conditionals. Each one tests a Specified flag and, if it is true, assigns the cmdlet property to the model property of the same name. The ten bodies differ only in that name. With the blank lines between them they fill most of the method, and a reader has to go through all of them to confirm that none does anything special. None does.

The cost is in review and maintenance rather than in results. Every block spells the same name in the condition, on the left of the assignment and on the right, spread over two lines. SshThumbprint and SslThumbprint differ by one letter and sit next to each other, so a slip between them is easy to overlook. I want each parameter on a single line, with flag, target and source side by side, and the conditional itself written once.

The smallest thing that does this is a private static method, CopyIfSpecified, which takes the flag and an Action and runs the action only when the flag is true. Each block becomes one call, for example CopyIfSpecified(this._DnsNameSpecified, () => dataValue.DnsName = this.DnsName). The assignment stays an ordinary typed assignment, so the compiler still checks every property type, including the two nested maps and the network list. It does not stop someone from passing the wrong flag, but a wrong flag now stands on the same line as the names it should match.

I consider two other routes. A conditional expression that assigns either the bound value or the model's current value would be as short, but it would call the model's setter even for omitted parameters. I would have to check what those setters do before trusting that, and the present code never calls them in that case. Asking PowerShell which parameters are bound would make the flags redundant, but it ties the copy to the invocation context instead of to the setters that raise the flags, such as the one that sets _SslThumbprintSpecified. That is a change in behaviour waiting to happen, so the flags stay as they are.

Take an invocation with only DnsName set to "node01.example.com". At present _DnsNameSpecified is true, so dataValue.DnsName receives that string, and the other nine conditions are false, so nothing else is assigned. With the helper, the DnsName call gets true and runs its action, giving the same string, while the other nine calls get false and return without running theirs. The model ends up identical.

Now take SslThumbprint set explicitly to $null. The setter raises the flag whatever the value is, so today the block runs and passes on whatever the property holds, whether that is null or an empty string after PowerShell's conversion to string. The new call looks only at the flag as well and passes on the same thing. This is why the helper must not grow a null check: it receives no value at all, only the flag and the action, which keeps that mistake away. An empty Networks list follows the same path and is handed over as it is.

Timing and failures do not shift either. The action runs immediately inside the helper, not later, so every flagged value is in place before validation begins. If a model setter throws, the exception passes through the helper unwrapped. I keep the calls in the present order, although the copies do not depend on one another. The comment above them speaks of the order of "these blocks", which would no longer describe the code, so it has to speak of calls. The extra cost is a closure and a few small delegates per record, which does not matter for a cmdlet that creates one object at a time.

A test should pin down the rule rather than the helper. Binding each of the ten parameters alone and checking that the matching model property receives it, while the others equal those of a newly constructed model, would catch any crossed pair, the two thumbprints above all. Since an incomplete model may well fail validation, such a test probably has to bind a valid base set and vary one parameter at a time. One case with an explicitly bound $null would guard the difference between omitted and empty.

@@ -214,52 +214,36 @@
                 this._SslThumbprintSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Runs the copy only when the parameter's Specified flag is set, whatever its value is.
+        /// </summary>
+        private static void CopyIfSpecified(bool specified, System.Action copy)
+        {
+            if (specified) {
+                copy();
+            }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VxRailDetails");
             var dataValue = new LorvaRio.Vcf.CloudBuilder.Model.VxRailDetails();
 
             // Each copy is independent of the others. None reads another property, so the order of
-            // these blocks does not change the resulting model.
-            if (this._AdminCredentialsSpecified) {
-                dataValue.AdminCredentials = this.AdminCredentials;
-            }
-
-            if (this._ArrayContextWithKeyValuePairSpecified) {
-                dataValue.ArrayContextWithKeyValuePair = this.ArrayContextWithKeyValuePair;
-            }
-
-            if (this._ContextWithKeyValuePairSpecified) {
-                dataValue.ContextWithKeyValuePair = this.ContextWithKeyValuePair;
-            }
-
-            if (this._DnsNameSpecified) {
-                dataValue.DnsName = this.DnsName;
-            }
-
-            if (this._IpAddressSpecified) {
-                dataValue.IpAddress = this.IpAddress;
-            }
-
-            if (this._NetworksSpecified) {
-                dataValue.Networks = this.Networks;
-            }
-
-            if (this._NicProfileSpecified) {
-                dataValue.NicProfile = this.NicProfile;
-            }
-
-            if (this._RootCredentialsSpecified) {
-                dataValue.RootCredentials = this.RootCredentials;
-            }
-
-            if (this._SshThumbprintSpecified) {
-                dataValue.SshThumbprint = this.SshThumbprint;
-            }
-
-            if (this._SslThumbprintSpecified) {
-                dataValue.SslThumbprint = this.SslThumbprint;
-            }
+            // these calls does not change the resulting model.
+            CopyIfSpecified(this._AdminCredentialsSpecified, () => dataValue.AdminCredentials = this.AdminCredentials);
+            CopyIfSpecified(this._ArrayContextWithKeyValuePairSpecified, () => dataValue.ArrayContextWithKeyValuePair = this.ArrayContextWithKeyValuePair);
+            CopyIfSpecified(this._ContextWithKeyValuePairSpecified, () => dataValue.ContextWithKeyValuePair = this.ContextWithKeyValuePair);
+
+            CopyIfSpecified(this._DnsNameSpecified, () => dataValue.DnsName = this.DnsName);
+            CopyIfSpecified(this._IpAddressSpecified, () => dataValue.IpAddress = this.IpAddress);
+            CopyIfSpecified(this._NetworksSpecified, () => dataValue.Networks = this.Networks);
+            CopyIfSpecified(this._NicProfileSpecified, () => dataValue.NicProfile = this.NicProfile);
+
+            CopyIfSpecified(this._RootCredentialsSpecified, () => dataValue.RootCredentials = this.RootCredentials);
+            CopyIfSpecified(this._SshThumbprintSpecified, () => dataValue.SshThumbprint = this.SshThumbprint);
+            CopyIfSpecified(this._SslThumbprintSpecified, () => dataValue.SslThumbprint = this.SslThumbprint);
 
             // Validate runs only after every flagged value is copied, so it sees the complete
             // object. For example, two failures produce two error records and then one terminating
